The SDF naming model repeats the same few rules in several places, each written a little differently. "Remember this name as the last name if it isn't empty" appears three times with three different checks. The two job-path defaulting routines are near copies that differ in one subtle way. There are also verbose if/else returns and a check that can never fail. Reading the class, it is hard to tell which differences are intended. The rules should be stated once each, with the deliberate null-versus-empty job-path difference made explicit. Behaviour seen by the controller must not change.

This class holds no state of its own. It reads and writes the active SDF file name, the remembered last name and the job path through `IPostScanOptions`, and it applies the naming rules on top of them. The rules are simple, but each is spelled out inline wherever it is needed, and those spellings have drifted apart.

The clearest case is remembering a last name. `InitializeLastSDFFileName` copies the active name into `SDFFileNameLast` in an else branch after an `IsNullOrEmpty` test. `UseJobNameForSDFFileName` tests `strSDF != null && strSDF != string.Empty`. `UpdateSDFFileName` wraps its assignment in `if(!string.IsNullOrEmpty(strNewSDFFileName))`, even though the method already returned early for an empty argument and only ever appends to the string afterwards. That last check can never be false. All three express one rule: a non-empty name becomes the last name, and an empty or null one leaves it alone. I want that rule in one small private method, `RememberSDFFileName`, used by the first two callers.

`InitializeLastSDFFileName` becomes shorter with that helper. It first remembers the active name, then fills in the default if the last name is still empty. This matches the old branches. If the active name is non-empty, the last name becomes that name, which is non-empty, so the default check does nothing. If the active name is empty, the last name is untouched, and the default applies only when it was empty. The one assumption is that `SetSDFFileNameLast` followed by `GetSDFFileNameLast` hands back what was stored. That is probably true of the options object, and the old code already relies on it elsewhere. The default itself, the writer directory plus `"\\"` plus `SDF_DEFAULT`, moves into a `DefaultSDFFileName` property.

I keep the plain concatenation rather than switching to `Path.Combine`. The combine call would collapse a trailing separator on the writer directory. That would change the stored last name for some setups, and this work must not change any stored value.

`UpdateSDFFileName` keeps its early return for empty input, since a cancelled save dialog hands back an empty string. The extension rule moves into a static `AppendSDFExtension`. It keeps the `ToUpper()` followed by `EndsWith(".SDF")` comparison and the `>= 4` length bound exactly as they are. I considered `EndsWith` with an ordinal ignore-case comparison. It would probably behave the same for every realistic name, but the current comparison is culture-sensitive, and a refactor is not the place to switch comparison semantics. After the extension step the method assigns the result to both the active and the last name directly. The result is known to be non-empty, so routing it through `RememberSDFFileName` would just repeat a test that cannot fail. The doc comment still holds: the result becomes both the active and the last name.

Two example inputs. For "C:\jobs\run1" the uppercased text has length 12 and does not end in ".SDF". Before and after, both names become "C:\jobs\run1.sdf". For "abc" the length is 3, so nothing is appended, and both names become "abc" in either version. "x.SDF" ends in ".SDF" after uppercasing and is kept as typed. An empty string returns before anything is touched, exactly as now.

The job-path routines need the most care. `CheckSDFJobPath` replaces only a null path. `InitializeSDFJobPath` replaces a null or empty one. The comment in `UseJobNameForSDFFileName` says this difference is intentional. Merging them into one condition would lose it. Keeping two near copies hides it behind method names that say nothing about null versus empty.

I fold both routines into `ApplyDefaultSDFJobPath(bool bEmptyIsMissing)`. It reads the path once and replaces it when the path is null, or when it is empty and the flag is set. The constructor passes true, with a short comment that an empty path counts as missing there. `UseJobNameForSDFFileName` passes false, and its existing comment is reworded to refer to the constructor, because `InitializeSDFJobPath` no longer exists. Both old methods were private, so nothing outside the class can depend on their names.

I weighed keeping `CheckSDFJobPath` and `InitializeSDFJobPath` as one-line wrappers over the shared method. That keeps two names for what is now one parameterised rule. The flag at the two call sites, with its comments, says more about the difference than the old names did.

Example values for the job path, with a file writer directory of "C:\Writer". A model built over options whose job path is "" ends up with "C:\Writer" before and after. A later `UseJobNameForSDFFileName` with the job path set back to "" leaves it as "" in both versions, because only null is replaced there. With a null job path, both versions put in "C:\Writer" on either path.

`UseSDFFixedByFileName` shrinks to `return !string.IsNullOrEmpty(SDFFileName);`. The old getter returned false for an empty name and true otherwise, which is exactly that negation. `GetSDFFileNameForDisplay` keeps its local variable and collapses the if-return into one conditional expression. An empty active name still gives the last name, and anything else gives the active name.

In `UseJobNameForSDFFileName` I keep the existing local `strSDF` and hand it to `RememberSDFFileName`. The getter is still called once, and the order stays the same: remember, clear the active name, then default the job path. The public surface is untouched. `SDF_FILTER`, `SDF_DEFAULT`, the constructor signature, `SDFJobPath`, `UseSDFFixedByFileName`, and the `Use*`, `Update*` and `Get*` methods keep their names and results. The controller and its factory therefore compile and behave as before.

A test should pin down the behaviour this refactor could most easily break. Construct with active "" and last "" and expect the last name to be the writer directory, a backslash and "default.sdf". Construct with active "C:\a.sdf" and an older last name, and expect the last name to become "C:\a.sdf". Construct with an empty job path and expect the writer directory. Then call `UseJobNameForSDFFileName` with the job path at "" and expect it to stay "". Call it again with null and expect the writer directory. Cover `UpdateSDFFileName` with "", "abc", "x.SDF" and "C:\jobs\run1". Finally, call `UseJobNameForSDFFileName` twice in a row and check that the second call, with an empty active name, keeps the last name from the first.

@@ -26,7 +26,8 @@
             _fileLocationHelper = fileLocationHelper;
 
             InitializeLastSDFFileName();
-            InitializeSDFJobPath();
+            // Here an empty job path counts as missing as well as a null one.
+            ApplyDefaultSDFJobPath(true);
                  
         }
 
@@ -37,16 +38,11 @@
         /// </summary>
         private void InitializeLastSDFFileName()
         {
-            if(string.IsNullOrEmpty(SDFFileName))
+            RememberSDFFileName(SDFFileName);
+
+            if(string.IsNullOrEmpty(SDFFileNameLast))
             {
-                if (string.IsNullOrEmpty(SDFFileNameLast))
-                {
-                    SDFFileNameLast = DefaultSDFJobPath + "\\" + SDF_DEFAULT;
-                }
-            }
-            else
-            {
-                SDFFileNameLast = SDFFileName;
+                SDFFileNameLast = DefaultSDFFileName;
             }
         }
 
@@ -60,14 +56,7 @@
         {
             get 
             { 
-                if(string.IsNullOrEmpty(SDFFileName))
-                {
-                        return false;
-                }
-                else
-                {
-                    return true;   
-                }
+                return !string.IsNullOrEmpty(SDFFileName);
             }
         }
 
@@ -79,14 +68,11 @@
         {
             string strSDF = SDFFileName;
            
-            if (strSDF != null && strSDF != string.Empty)
-            {
-                SDFFileNameLast = strSDF;
-            }
+            RememberSDFFileName(strSDF);
 
             SDFFileName = string.Empty;
-            // Unlike InitializeSDFJobPath, this replaces only a null path, not an empty one.
-            CheckSDFJobPath();
+            // Unlike the constructor, this replaces only a null job path, not an empty one.
+            ApplyDefaultSDFJobPath(false);
         }
 
         /// <summary>
@@ -102,22 +88,10 @@
                 return;
             }
 
-            string strTempUpper = strNewSDFFileName.ToUpper();
-            
-            if(strTempUpper.Length >= 4)
-            {
-                if(!strTempUpper.EndsWith(".SDF"))
-                {
-                    strNewSDFFileName += ".sdf";
-                }
-            }
+            string strFileName = AppendSDFExtension(strNewSDFFileName);
 
-            SDFFileName = strNewSDFFileName;
-
-            if(!string.IsNullOrEmpty(strNewSDFFileName))
-            {
-                SDFFileNameLast = strNewSDFFileName;
-            }
+            SDFFileName = strFileName;
+            SDFFileNameLast = strFileName;
         }   
 
         public string SDFJobPath
@@ -130,12 +104,7 @@
         {
             string strFileName = SDFFileName;
        
-            if(string.IsNullOrEmpty(strFileName))
-            {
-                return SDFFileNameLast;
-            }
-
-            return strFileName;
+            return string.IsNullOrEmpty(strFileName) ? SDFFileNameLast : strFileName;
         }
 
         /// <summary>
@@ -158,20 +127,50 @@
             set { _postScanOptions.SetSDFFileNameLast(value); }
         }
 
-        private void CheckSDFJobPath()
+        /// <summary>
+        /// Puts the file writer folder in place of a missing job path. A null path always counts as
+        /// missing; an empty path counts only when bEmptyIsMissing is set.
+        /// </summary>
+        private void ApplyDefaultSDFJobPath(bool bEmptyIsMissing)
         {
-            if(SDFJobPath == null)
+            string strJobPath = SDFJobPath;
+
+            if(strJobPath == null || (bEmptyIsMissing && strJobPath.Length == 0))
             {
                 SDFJobPath = DefaultSDFJobPath;
             }
         }
 
-        private void InitializeSDFJobPath()
+        private string DefaultSDFFileName
         {
-            if(string.IsNullOrEmpty(SDFJobPath))
+            get { return DefaultSDFJobPath + "\\" + SDF_DEFAULT; }
+        }
+
+        /// <summary>
+        /// Remembers a non-empty name as the last name; an empty or null name leaves it alone.
+        /// </summary>
+        private void RememberSDFFileName(string strFileName)
+        {
+            if(!string.IsNullOrEmpty(strFileName))
             {
-                SDFJobPath = DefaultSDFJobPath;
+                SDFFileNameLast = strFileName;
             }
+        }
+
+        /// <summary>
+        /// Appends ".sdf" to a name of four or more characters that does not already end in it,
+        /// in any case; shorter names are returned as typed.
+        /// </summary>
+        private static string AppendSDFExtension(string strFileName)
+        {
+            string strTempUpper = strFileName.ToUpper();
+
+            if(strTempUpper.Length >= 4 && !strTempUpper.EndsWith(".SDF"))
+            {
+                return strFileName + ".sdf";
+            }
+
+            return strFileName;
         }
 
         private string DefaultSDFJobPath
